The circular prompt shows its message in a label of fixed size inside a window of fixed size. Any message longer than about one line at the label's 400-pixel width is cut off, so a driver at the kiosk cannot read the whole circular before pressing OK. The prompt should show the full message, wrapped onto as many lines as it needs, with the OK button below it and the window tall enough to hold both. A very long message must not push the window past the screen. Short messages should look exactly as they do today.

Prompt.ShowDialog builds a form 500 wide and 150 high. It places a label at Left 50, Top 20 and Width 400, and an OK button at Top 70. The label sets no height, so it keeps the default label height, and anything that wraps past that height is drawn outside the label's bounds and is lost. Nothing in the method looks at the length of `text`. A short caption such as a one-line notice fits, but a circular of a few sentences loses all but its first line. Since this dialog is how a circular is acknowledged, the whole text has to be visible.

I want the label to keep its 400-pixel width and grow downward only. The measurement comes from TextRenderer.MeasureText with the label's own font, a size of the label's width by int.MaxValue, and TextFormatFlags.WordBreak, which gives the height the wrapped text needs. The label height then becomes the larger of its default height and that measured height, so a one-line message keeps the label exactly as it is now.

I considered setting AutoSize with a MaximumSize of 400 by 0 on the label and letting WinForms size it. That depends on when the label recomputes its size relative to the initializer's property order, and it tells me nothing about the form's height, which I still have to compute. Measuring the text explicitly is easier to reason about, and the values I need are on hand before ShowDialog runs.

The OK button's position then follows from the label. Today the label bottom is at 20 plus the default height, and the button sits 27 pixels below that at 70. I set the button's Top to the larger of 70 and the label's Bottom plus 27. The form height becomes the button's Bottom plus 57, which is the gap between the default button bottom and 150 today. With one line of text this gives button Top 70 and window Height 150, so the short case is unchanged. The Top = 70 in the button's initializer is no longer the final value, so I drop it there, and I rewrite the comment above the button that says where it sits, because it would otherwise only describe the horizontal span. The Height = 150 in the form initializer can stay as the starting value, because it is overwritten before the dialog is shown.

Take a message whose wrapped height measures 65 pixels. At present the label stays at the default height, the button is at 70, the window is 150 high, and everything after the first line is clipped. With the new lines the label is 65 high with its bottom at 85, the button Top is 112 with its bottom at 135, and the window is 192 high. A single short line such as "Please read the circular" measures below the default height, so the label, the button at 70 and the window at 150 all stay as they are.

The edge case is a circular so long that the computed height would exceed the screen. A kiosk usually has one fixed display, so I cap the height at Screen.PrimaryScreen.WorkingArea.Height. When the cap applies I turn on AutoScroll for the form so the rest of the text and the button can still be reached by scrolling. Enter still triggers OK through AcceptButton in either case, so the driver can always confirm. A null `text` becomes an empty label text and measures as empty, so it takes the default height path like any short message.

The return value is not touched. OK by click or Enter still returns "CIRCULAR", and closing the window any other way still returns an empty string. The window style, caption and centering stay as they are. I extend the summary of ShowDialog to say that the text wraps, the window grows, and the window scrolls once it reaches the screen height, so callers know what to expect from long messages.

A test should check three things. A one-line message must keep the button at 70 and the window at 150. A multi-line message must place the button 27 pixels below the label's bottom and make the window 57 pixels taller than the button's bottom. A message taller than the working area must give a form no taller than that area, with AutoScroll on. These checks belong before ShowDialog is called, so they are easiest to reach if the layout is inspected on the form rather than by showing it.

@@ -296,7 +296,9 @@
     {
         /// <summary>
         /// Returns "CIRCULAR" when OK is chosen, by click or Enter, and an empty string when the
-        /// window is closed any other way, such as its close box.
+        /// window is closed any other way, such as its close box. Text longer than one line wraps
+        /// at the label width and the window grows to show all of it, up to the height of the
+        /// primary screen's working area; past that the window scrolls.
         /// </summary>
         public static string ShowDialog(string text, string caption)
         {
@@ -309,14 +311,30 @@
                 StartPosition = FormStartPosition.CenterScreen
             };
             // The button spans 350 to 450 pixels from the left, inside the 500-wide window. Its
-            // DialogResult is what makes ShowDialog return OK.
-            Button OkButton = new Button() { Text = "Ok", Left = 350, Width = 100, Top = 70, DialogResult = DialogResult.OK };
+            // top is set once the label's height is known. Its DialogResult is what makes
+            // ShowDialog return OK.
+            Button OkButton = new Button() { Text = "Ok", Left = 350, Width = 100, DialogResult = DialogResult.OK };
             OkButton.Click += (sender, e) => { prompt.Close(); };
+            // The label keeps its 400-pixel width but is made as tall as the wrapped text needs.
             Label textLabel = new Label() { Left = 50, Top = 20, Width = 400, Text = text };
+            Size textSize = TextRenderer.MeasureText(textLabel.Text, textLabel.Font,
+                new Size(textLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            textLabel.Height = Math.Max(textLabel.Height, textSize.Height);
             prompt.Controls.Add(textLabel);
             prompt.Controls.Add(OkButton);
             // Pressing Enter activates OK.
             prompt.AcceptButton = OkButton;
+            // One line of text keeps the original layout: button at 70, window 150 high.
+            OkButton.Top = Math.Max(70, textLabel.Bottom + 27);
+            int wantedHeight = OkButton.Bottom + 57;
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            if (wantedHeight > maxHeight)
+            {
+                // Too tall for the screen: cap the window and let the text and button scroll.
+                prompt.AutoScroll = true;
+                wantedHeight = maxHeight;
+            }
+            prompt.Height = wantedHeight;
             return prompt.ShowDialog() == DialogResult.OK ? "CIRCULAR" : "";
         }
     }
